The Add Files tests can only ever point the source folder picker at the installation's own source folder, so nothing checks that Add Files confines itself to the folder the user actually picks. Two other gaps remain. A folder that holds files but no .gz files is never tried. The first test's comment promises that b.gzp lands directly in the gzp folder and not under a sub folder, yet nothing asserts it. Tests should be able to choose the folder handed to the picker, and these cases should be pinned down, without loosening any existing check.

Today the private helper `prepare` takes the form and the `Installation`. It finds the OS MasterMap explorer bar and writes `installation.SourceFolder` into the folder picker's editor. That is the only way the tests set the picker. Every test therefore runs Add Files over the whole temporary source tree. There is no means of handing the picker a different folder, such as a sub folder of the source tree. Yet which folder gets scanned is exactly the choice a user makes on that page.

The first test already builds a small tree: `a.gz` at the top and `sub/b.gz` beneath it. It expects "file 1 of 2", so the scan reaches into sub folders. That is half the story. The other half is that a scan started lower down must not climb back up and pick up `a.gz`. Nothing tests that today, because the picker can only be aimed at the top.

I want `prepare` to accept a folder. The cheapest form that keeps every existing call site as it is adds an overload taking `(MainForm form, string folder)`, which does the real work. The existing `(MainForm form, Installation installation)` version then just forwards `installation.SourceFolder`. Overload resolution is unambiguous, because `Installation` is not a string. Every current `prepare(form, installation)` call keeps meaning exactly what it meant. I considered changing the single helper to take a string and editing every call. That touches four tests for no gain. It would also make the common case noisier, since the common case really is "the installation's folder". The doc comments on both overloads need rewording, and so does the file header, which says `prepare` points the picker at "them", meaning the files the test wrote.

With the overload in place, the new test writes `a.gz` holding `osgb1` into the source folder and `sub/b.gz` holding `osgb3` beneath it. It computes `sub` as `Path.Combine(installation.SourceFolder, "sub")` and calls `prepare(form, sub)`.

Under the present helper this case cannot be expressed at all. Aimed at the source folder, the run counts two files, and the output says "Processing file 1 of 2: " followed by the path of `a.gz`, as the first test asserts. Aimed at the sub folder, I expect one file. The output should contain "Processing file 1 of 1: " followed by `Path.Combine(sub, "b.gz")`, and "Processed file 1 of 1: ". `b.gzp` should exist in the gzp folder and `a.gzp` should not.

The index entries should hold the `osgb3` line in the same tab-separated shape the first test checks: fid, `2005-01-31`, the gzp path, `0`. They should not mention `osgb1` anywhere.

I also assert a single "Add Files" dialog, mirroring the successful run in the first test. A run that quietly stops on the sub folder would then fail that check too.

I am deliberately not asserting that the output lacks the text "a.gz". The temporary folder's path is not under my control and could contain that substring. Checking that `osgb1` is absent from the joined index text is just as strong, because `osgb1` only ever sits inside `a.gz`.

The second new case covers a folder that is not empty but has nothing Add Files should take. The source folder gets a single `readme.txt`. Its content is irrelevant, since the point is its extension. The existing cache test already pins the wording of the refusal for an empty source folder: "Unable to Add Files. There are no OS MasterMap files in the folder \"" plus the folder plus a closing quote. A folder holding only a text file should be refused in the same words.

I also assert a single dialog, as the other refusal test does for its two refusals. The gzp folder should stay empty, and there should be no `.idx` files in the index folder. For that I check `Directory.GetFiles(installation.IndexFolder, "*.idx")` directly rather than comparing `indexEntries` against an empty string. That says plainly what I mean.

I do not assert that the index folder is wholly empty. The cache test's comment says TYPELOOKUP.TAB is copied into place before the source folder is checked, so a refusal on the source folder still leaves that file behind.

Next, the first test's own comment says `b.gzp` must appear "directly in the gzp folder, not under a sub folder". The existing check `File.Exists(Path.Combine(installation.GzpFolder, "b.gzp"))` shows it is at the top. It does not rule out a stray `sub` folder in the gzp tree, or extra gzp files written alongside.

I add two checks after the existence checks. One asserts exactly two `*.gzp` files in the gzp folder. The other asserts `Directory.GetDirectories(installation.GzpFolder)` is empty. I filter by `*.gzp` rather than counting every file, in case the program keeps something else there. I stay silent about that possibility in the assertion itself.

The second run in that test asserts that both steps for `a.gz` are skipped. That says nothing about whether the skip leaves the gzp folder alone. A skip that still wrote a second copy, say under a new name, would pass today. So after the skip messages I repeat the two-file count. Both runs see the same two source files, so the count must still be 2.

I am not touching any existing assertion. The broken-file test, the cache test and the missing TYPELOOKUP/hash-bits test keep their checks as they are. They keep calling the `Installation` overload of `prepare`, so they behave as before.

The new tests go in next to their nearest relatives. The sub-folder test follows the successful-run test, and the no-gz test sits ahead of the cache test, whose refusal message it reuses. Everything they call is already used in the file, plus `Directory.GetDirectories` and `Assert.DoesNotContain` from the standard library and xUnit. No new imports are needed.

@@ -2,9 +2,9 @@
  * Tests the Add Files button on the OS MasterMap page against a temporary Installation, checking
  * what lands in the gzp and index folders, the lines written to the output window, and the
  * refusals when input is missing or unreadable. Each test writes its source files before
- * Installation.Run opens MainForm. It then calls prepare to point the source folder picker at them
- * and clicks Add Files inside Ui.AnswerDialogs, so every dialog box that opens is answered with OK
- * and its caption recorded.
+ * Installation.Run opens MainForm. It then calls prepare to point the source folder picker at them,
+ * or at any other folder the test names, and clicks Add Files inside Ui.AnswerDialogs, so every
+ * dialog box that opens is answered with OK and its caption recorded.
  */
 using System;
 using System.Collections;
@@ -18,13 +18,23 @@
 	public class AddFilesTests
 	{
 		/// <summary>
-		/// Sets the text of the source files folder picker's editor to the installation's source
-		/// folder, then returns the explorer bar so the caller can click its buttons.
+		/// Points the source files folder picker at the installation's source folder, then returns
+		/// the explorer bar so the caller can click its buttons.
 		/// </summary>
 		private static ExplorerBar prepare(MainForm form, Installation installation)
 		{
+			return prepare(form, installation.SourceFolder);
+		}
+
+		/// <summary>
+		/// Sets the text of the source files folder picker's editor to the given folder, which need
+		/// not be the installation's source folder, then returns the explorer bar so the caller can
+		/// click its buttons.
+		/// </summary>
+		private static ExplorerBar prepare(MainForm form, string folder)
+		{
 			ExplorerBar osMasterMap = Ui.Find<ExplorerBar>(form, "OSMasterMapExplorerBar");
-			Ui.Folder(osMasterMap, "OSMasterMapFilesSourceFilesFolderControlContainerItem").Editor.Text = installation.SourceFolder;
+			Ui.Folder(osMasterMap, "OSMasterMapFilesSourceFilesFolderControlContainerItem").Editor.Text = folder;
 			return osMasterMap;
 		}
 
@@ -59,6 +69,10 @@
 					Assert.Equal(new object[] { "Add Files" }, dialogs.ToArray());
 					Assert.True(File.Exists(Path.Combine(installation.GzpFolder, "a.gzp")));
 					Assert.True(File.Exists(Path.Combine(installation.GzpFolder, "b.gzp")));
+					// Exactly the two gzp files are made, and no sub folder is carried across into
+					// the gzp folder.
+					Assert.Equal(2, Directory.GetFiles(installation.GzpFolder, "*.gzp").Length);
+					Assert.Empty(Directory.GetDirectories(installation.GzpFolder));
 					Assert.True(File.Exists(Path.Combine(installation.IndexFolder, "TYPELOOKUP.TAB")));
 					Assert.True(File.Exists(Path.Combine(installation.IndexFolder, "CACHE.XML")));
 					string entries = indexEntries(installation);
@@ -82,6 +96,35 @@
 					output = Ui.Output(form);
 					Assert.Contains("\tSkipped regenerating a.gz: The file has already been regenerated.", output);
 					Assert.Contains("\tSkipped indexing a.gz: The file has already been indexed.", output);
+					// The skipped steps must not leave any further gzp files behind.
+					Assert.Equal(2, Directory.GetFiles(installation.GzpFolder, "*.gzp").Length);
+				});
+			}
+		}
+
+		[Fact]
+		public void AddFilesOnlyTakesTheFilesUnderTheChosenFolder()
+		{
+			using (Installation installation = new Installation())
+			{
+				// a.gz sits in the source folder and b.gz in its sub folder; the picker is pointed
+				// at the sub folder alone, so only b.gz may be counted and processed.
+				installation.WriteSourceFile("a.gz", "osgb1");
+				installation.WriteSourceFile(Path.Combine("sub", "b.gz"), "osgb3");
+				string sub = Path.Combine(installation.SourceFolder, "sub");
+				installation.Run(delegate(MainForm form)
+				{
+					ExplorerBar osMasterMap = prepare(form, sub);
+					ArrayList dialogs = Ui.AnswerDialogs(form, delegate() { Ui.Click(osMasterMap, "Add Files"); });
+					Assert.Equal(new object[] { "Add Files" }, dialogs.ToArray());
+					Assert.True(File.Exists(Path.Combine(installation.GzpFolder, "b.gzp")));
+					Assert.False(File.Exists(Path.Combine(installation.GzpFolder, "a.gzp")));
+					string entries = indexEntries(installation);
+					Assert.Contains("osgb3\t2005-01-31\t" + Path.Combine(installation.GzpFolder, "b.gzp") + "\t0", entries);
+					Assert.DoesNotContain("osgb1", entries);
+					string output = Ui.Output(form);
+					Assert.Contains("Processing file 1 of 1: " + Path.Combine(sub, "b.gz"), output);
+					Assert.Contains("Processed file 1 of 1: ", output);
 				});
 			}
 		}
@@ -104,6 +147,25 @@
 					string output = Ui.Output(form);
 					Assert.Contains("is not a gzip file", output);
 					Assert.Contains("An error occurred processing 1 file.", output);
+				});
+			}
+		}
+
+		[Fact]
+		public void AddFilesRefusesAFolderWithoutGzFiles()
+		{
+			using (Installation installation = new Installation())
+			{
+				// The source folder holds a file, but not a .gz one, so there is nothing for Add
+				// Files to process and the refusal must read as it does for an empty folder.
+				File.WriteAllText(Path.Combine(installation.SourceFolder, "readme.txt"), "osgb1");
+				installation.Run(delegate(MainForm form)
+				{
+					ExplorerBar osMasterMap = prepare(form, installation);
+					Assert.Single(Ui.AnswerDialogs(form, delegate() { Ui.Click(osMasterMap, "Add Files"); }));
+					Assert.Contains("Unable to Add Files. There are no OS MasterMap files in the folder \"" + installation.SourceFolder + "\"", Ui.Output(form));
+					Assert.Empty(Directory.GetFiles(installation.GzpFolder));
+					Assert.Empty(Directory.GetFiles(installation.IndexFolder, "*.idx"));
 				});
 			}
 		}
